Numbers that Lua passes to game members are matched by kind only, never by value. A number too large for a byte still counts as a perfect fit, so the call dies in conversion even when another overload could take it. Enums silently wrap such numbers, a char can never be given, and a NaN or huge list index becomes an arbitrary one. Numbers should only go where they fit: overload choice should respect range, chars should accept their code, native pointers should be refused, and range errors should be Lua errors naming the number and type.

The weakness sits between two steps that disagree. `Score` decides whether a Lua value suits a parameter, and for a number it answers 2 for every primitive except `bool` and for every enum, without looking at the number. `FromNumber` then has to produce the value, and it can fail or produce something else. A type that has been declared a perfect fit can therefore turn out not to fit at all, at a point where the choice of overload is already settled.

Take 300 and a `byte`. Under the present lines `Score` gives 2, `FromNumber` truncates 300 to 300, and `Convert.ChangeType` throws an `OverflowException`. If a method has a `byte` overload and an `int` overload, both score 2 for that argument, so whichever `Call` meets first probably wins. With the `byte` one first, the script gets an overflow although the `int` one would serve. Once the value counts, `byte` scores -1 for 300 and `int` still scores 2, so the order no longer matters here. For 200 both still score 2, as they do now.

Enums fail more quietly. `Enum.ToObject(t, (long)d)` keeps only the low bits, so 300 for a byte-backed enum becomes 44 with no complaint, and a NaN goes through a cast to `long` whose result C# leaves unspecified. I want those refused, but a plain check against the underlying type would be too strict. Flag values often come out of bit operations in Lua, and these may hand back the same bits as a signed or as an unsigned number. So -1 for a `uint` enum and 4294967295 for an `int` enum are reasonable inputs that work today and must go on working.

For that reason the enum range is the union of the signed and unsigned readings of its width: -128 up to 255 for either byte type, and likewise for the wider ones. Anything outside cannot be the bits of that enum under either reading. A 64-bit enum needs one extra step, because a number from 2 to the 63rd upwards does not fit a `long`. I convert it through `ulong` and reinterpret the bits, which replaces an unspecified cast with a defined one.

The plain whole number types go into a table of ranges next to the existing table of value types. Each entry has an inclusive lower bound and an exclusive upper one. The exclusive end matters for `long` and `ulong`: as doubles their `MaxValue` rounds up to a power of two that the type itself cannot hold, so a comparison with `<=` would let exactly that number through. The comparison is made on the truncated number, because truncation is what the conversion does already. So 255.9 remains a valid `byte` of 255 and -0.5 remains 0. NaN fails both comparisons and is treated as outside, as are the infinities.

`char` is a separate gap. It is a primitive, so it scores 2 today, yet `Convert.ChangeType` has no conversion from `double` to `char` and throws an `InvalidCastException` for every number. Passing 65 can only fail. Reading the number as a character code is the natural meaning, so 65 becomes 'A'. I score it 1 rather than 2, so that an overload with a real number type is preferred over a `char` one for the same argument. Nothing that works now depends on the higher score, since choosing `char` always ended in the exception.

`IntPtr` and `UIntPtr` are primitives too, and a `double` cannot be converted to them either. I see no sensible meaning for a Lua number there, so they score -1. A call that could only end in a failed cast then either finds another overload or is refused as an invalid argument. The floating types stay out of the table: a `float` still takes any number, including NaN and the infinities, exactly as the existing conversion does.

I considered catching the overflow in `Call` and trying the next overload. That would mix conversion failures with exceptions thrown by the game's own methods, and it would do nothing for the silent enum wrap. Clamping is no better, since it would hide a script's mistake behind a plausible value. Putting the range test where fitness is already judged keeps one rule for method arguments and for the values given to `Set`.

`FromNumber` still needs its own check, because not every number reaches it by way of `Score`. `DelegateFactory` calls it with the return type of a delegate, so a Lua callback returning 300 for a `byte` arrives directly. It gets a `LuaException` now in place of the `OverflowException`, and an enum result that used to wrap is refused as well. Types without an entry in the table, such as `bool`, `object` or `string`, still go through the existing conversion.

The list indexer has the same flaw in a smaller form. It casts the result of `luaL_checknumber` straight to `int`, which is unspecified for NaN or 1e10 and can name an element nobody asked for. Going through `FromNumber` with `int` keeps the truncation of ordinary indices and turns those two into a clear error. An index that is a valid `int` but beyond the end of the list still reaches the list and gets its own exception.

Refusing earlier would lose information if the messages stayed bare, as "invalid arguments to method" says less than an overflow does. So both refusals gain a suffix when a number is out of range. Setting a `byte` to 300 reads "invalid value for a System.Byte: 300 is outside the range of System.Byte". For a method the suffix reports the first such number found among its overloads, which may not be the only reason for the refusal but is always true. Refusals that involve no such number keep their text.

Tests should pin a `byte` and `int` overload pair with 200 and 300, both edges of `byte`, and the power of two just past `long`. For enums they should cover -1 with a `uint` base, 4294967295 with an `int` base, and 300 with a byte base. A `char` set from 65, a NaN list index and a callback returning too large a number complete the set, with the message text checked for one setter and one method.

@@ -12,7 +12,8 @@
 /// generated wraps the project lacks, one registration by reflection of the game's public types,
 /// the engine objects (assets, GameObject, components) of the engine and plug-ins, Path, List&lt;Vector3&gt;,
 /// DateTime, BinaryReader and arrays (list and array elements from index 0).
-/// Overloads are picked by the count and types of the Lua arguments.
+/// Overloads are picked by the count and types of the Lua arguments, and by whether the numbers
+/// among them are in the range of the parameter types.
 /// </summary>
 public static class LuaBinder
 {
@@ -25,6 +26,21 @@
 		{ typeof(Vector3), (L, pos) => ToLua.ToVector3(L, pos) },
 		{ typeof(Color), (L, pos) => ToLua.ToColor(L, pos) },
 		{ typeof(Quaternion), (L, pos) => ToLua.ToQuaternion(L, pos) },
+	};
+
+	// The range of each whole number type and of char, end not included. As doubles, long.MaxValue
+	// and ulong.MaxValue round up to the end itself.
+	static readonly Dictionary<Type, (double min, double end)> ranges = new Dictionary<Type, (double min, double end)>
+	{
+		{ typeof(sbyte), (sbyte.MinValue, sbyte.MaxValue + 1.0) },
+		{ typeof(byte), (byte.MinValue, byte.MaxValue + 1.0) },
+		{ typeof(short), (short.MinValue, short.MaxValue + 1.0) },
+		{ typeof(ushort), (ushort.MinValue, ushort.MaxValue + 1.0) },
+		{ typeof(char), (char.MinValue, char.MaxValue + 1.0) },
+		{ typeof(int), (int.MinValue, int.MaxValue + 1.0) },
+		{ typeof(uint), (uint.MinValue, uint.MaxValue + 1.0) },
+		{ typeof(long), (long.MinValue, long.MaxValue + 1.0) },
+		{ typeof(ulong), (ulong.MinValue, ulong.MaxValue + 1.0) },
 	};
 
 	public static void Bind(LuaState L)
@@ -69,7 +85,7 @@
 			L.RegVar(p.Name, get == null ? null : l => Get(l, get.IsStatic, t, o => Invoke(get, o, null)), set == null ? null : l => Set(l, set.IsStatic, t, p.PropertyType, (o, v) => Invoke(set, o, new[] { v })));
 		}
 		if (typeof(IList).IsAssignableFrom(t))
-			L.RegFunction(".geti", l => Get(l, false, t, o => ((IList)o)[(int)LuaDLL.luaL_checknumber(l, 2)]));
+			L.RegFunction(".geti", l => Get(l, false, t, o => ((IList)o)[(int)FromNumber(LuaDLL.luaL_checknumber(l, 2), typeof(int))]));
 		L.EndClass();
 	}
 
@@ -88,7 +104,7 @@
 	{
 		object target = isStatic ? null : ToLua.CheckObject(L, 1, t);
 		if (Score(L, 2, valueType) < 0)
-			throw new LuaException("invalid value for a " + valueType.FullName);
+			throw new LuaException("invalid value for a " + valueType.FullName + Misfit(L, 2, valueType));
 		set(target, ToType(L, 2, valueType));
 		return 0;
 	}
@@ -109,7 +125,7 @@
 				(best, bestScore) = (m, score);
 		}
 		if (best == null)
-			throw new LuaException("invalid arguments to method: " + name);
+			throw new LuaException("invalid arguments to method: " + name + Misfit(L, overloads, n));
 		bool self = !best.IsStatic && !best.IsConstructor;
 		ParameterInfo[] ps = best.GetParameters();
 		object[] args = new object[ps.Length];
@@ -192,7 +208,12 @@
 			case LuaTypes.LUA_TBOOLEAN:
 				return t == typeof(bool) ? 2 : t == typeof(object) ? 1 : -1;
 			case LuaTypes.LUA_TNUMBER:
-				return t.IsPrimitive && t != typeof(bool) || t.IsEnum ? 2 : t == typeof(object) ? 1 : -1;
+				if (IsOutside(LuaDLL.lua_tonumber(L, pos), t) || t == typeof(IntPtr) || t == typeof(UIntPtr))
+					return -1;
+				// A char takes its code, but a number type is closer.
+				if (t == typeof(char) || t == typeof(object))
+					return 1;
+				return t.IsPrimitive && t != typeof(bool) || t.IsEnum ? 2 : -1;
 			case LuaTypes.LUA_TSTRING:
 				return t == typeof(string) ? 2 : t == typeof(byte[]) || t == typeof(object) ? 1 : -1;
 			case LuaTypes.LUA_TFUNCTION:
@@ -206,11 +227,56 @@
 		return -1;
 	}
 
-	// A Lua number as a t: an enum, a whole number type truncated, an object or a float type as it is.
+	// Whether t is a whole number type, char or enum that cannot hold d once truncated. None holds NaN.
+	static bool IsOutside(double d, Type t)
+	{
+		if (!ranges.TryGetValue(t.IsEnum ? Enum.GetUnderlyingType(t) : t, out (double min, double end) range))
+			return false;
+		// Bit operations in Lua may give the bits of an enum as a signed or an unsigned number.
+		if (t.IsEnum)
+			range = range.min < 0 ? (range.min, range.end * 2) : (-range.end / 2, range.end);
+		d = Math.Truncate(d);
+		return !(d >= range.min && d < range.end);
+	}
+
+	// What a refusal adds to its message when the value at pos is a number outside the range of t, else "".
+	static string Misfit(IntPtr L, int pos, Type t)
+	{
+		if (t.IsByRef)
+			t = t.GetElementType();
+		if (LuaDLL.lua_type(L, pos) != LuaTypes.LUA_TNUMBER || !IsOutside(LuaDLL.lua_tonumber(L, pos), t))
+			return "";
+		return ": " + LuaDLL.lua_tonumber(L, pos) + " is outside the range of " + t.FullName;
+	}
+
+	// The same for the first such number among the n arguments of a call.
+	static string Misfit(IntPtr L, MethodBase[] overloads, int n)
+	{
+		foreach (MethodBase m in overloads)
+		{
+			ParameterInfo[] ps = m.GetParameters();
+			for (int i = 0, pos = m.IsStatic || m.IsConstructor ? 1 : 2; i < ps.Length && pos <= n; pos++)
+			{
+				bool rest = IsParams(ps[i]);
+				string misfit = Misfit(L, pos, rest ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType);
+				if (misfit != "")
+					return misfit;
+				if (!rest)
+					i++;
+			}
+		}
+		return "";
+	}
+
+	// A Lua number as a t: an enum, a char by its code, a whole number type truncated, an object or a float type as it is.
 	internal static object FromNumber(double d, Type t)
 	{
+		if (IsOutside(d, t))
+			throw new LuaException(d + " is outside the range of " + t.FullName);
 		if (t.IsEnum)
-			return Enum.ToObject(t, (long)d);
+			return Enum.ToObject(t, d < long.MaxValue ? (long)d : unchecked((long)(ulong)d));
+		if (t == typeof(char))
+			return (char)d;
 		return t == typeof(object) ? d : Convert.ChangeType(t == typeof(float) || t == typeof(double) ? d : Math.Truncate(d), t);
 	}
 
